The console host always shuts itself down after five minutes without use, and whoever creates it has no say in that. This is too long for a test that wants to see the automatic shutdown, and too short for a host that should stay up until someone ends it. Let the creator pass the inactivity period when constructing the host, with or without a custom abstraction. Passing Timeout.InfiniteTimeSpan should turn the automatic shutdown off. Any other zero or negative period should be refused with an ArgumentOutOfRangeException. Existing constructor calls must keep compiling and keep the five minutes.

The waiting period lives in one place, as a literal: ShutdownWhenInactive calls host.WaitUntilUnusedFor with TimeSpan.FromMinutes(5) and then calls Shutdown. Neither constructor takes anything related to time; they accept the two callbacks and, in the longer form, an IAppConsoleHostAbstraction. So the period is a policy decision buried in the body of a thread method, and a caller who needs a different one has no way to say so.

The abstraction offers a partial way round. A test can supply its own implementation, as the command line tests already do with a headless one, and could return a host whose wait ends early. But that replaces the very call whose behaviour is of interest, and it does nothing for production code that wants a longer period with the normal abstraction. Putting the period on the abstraction interface would be worse still: every implementer would have to change for a plain value. The period belongs with the callbacks, as something the creator hands over.

I therefore want constructor overloads that take a TimeSpan, and not an optional parameter. A TimeSpan built from minutes is not a compile-time constant, so an optional parameter would need a nullable or a sentinel just to express five minutes. With overloads, the two existing signatures stay as they are and pass a shared default on. The command line code constructs the host with an exit callback and a method group, and the tests pass an abstraction and two lambdas. Neither shape can bind to the new three-argument form, because its last argument is a TimeSpan and its first is an ExitCallback.

Turning the feature off needs a value too. Timeout.InfiniteTimeSpan is the platform's usual way to say that a wait never ends, and System.Threading is already in use here for Thread. I don't want to hand that value to WaitUntilUnusedFor, since I would be relying on how the library treats a negative span. It is simpler not to start the watcher at all. That thread is created with IsBackground set to true, so it never kept the process alive by itself, and leaving it out takes away only the automatic call to Shutdown.

That leaves zero and the other negative values. They have no sensible meaning as a period of disuse, and zero could end the host almost as soon as it is up. If such a value only surfaced on the watcher thread, the failure would be far from its cause. Checking in the constructor means the mistake shows before Start has been called. InfiniteTimeSpan is itself minus one millisecond, so the check has to exempt it explicitly. I set no upper bound; whether the library limits very long spans still has to be checked, and that question matters only to callers who ask for one.

Some concrete values. Constructing with just the two callbacks waits for five minutes today and still does afterwards, because the default is the same TimeSpan.FromMinutes(5). Today a period of two seconds cannot be expressed; afterwards TimeSpan.FromSeconds(2) reaches WaitUntilUnusedFor unchanged, and Shutdown follows once that call returns. TimeSpan.Zero and TimeSpan.FromSeconds(-1) both throw ArgumentOutOfRangeException from the constructor, while Timeout.InfiniteTimeSpan is accepted and no watcher thread starts.

Two comments state the five minutes as fact. The summary at the top says the host shuts down after that time, and the note on the guard in Shutdown uses the five-minute timeout as its example of two calls colliding. Both become wrong once the period varies, so they need rewording. The guard itself needs no change: a shorter period makes a collision with the Exit menu item more likely, but that is exactly the case it covers.

Tests should pin the value that arrives at WaitUntilUnusedFor, using an abstraction that returns a recording host: five minutes by default, and the given span otherwise. With the infinite value, that method should never be called. The constructor check deserves cases for zero, for minus one second, and for the infinite value being accepted, since that exemption is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Runs the application as a long-lived console host: it claims the single-instance slot, starts an
  * IPC host whose connection handler passes each client's arguments on, shows a tray icon, and
- * shuts down after five minutes without use. If claiming the instance or starting the host fails,
+ * shuts down after a period without use. That period is five minutes unless the creator passes
+ * another one; Timeout.InfiniteTimeSpan turns the automatic shutdown off. If claiming the instance
+ * or starting the host fails,
  * nothing else is created and the exit callback receives 1. The tray menu, the connection handler
  * and the inactivity thread all share Shutdown, which tears down only once and ends with exit code
  * 0.
@@ -24,6 +26,17 @@
         private readonly HandleArgumentsCallback handleArgumentsCallback;
 
         /// <summary>
+        /// The inactivity period used when the creator does not pass one.
+        /// </summary>
+        private static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the host must be unused before it shuts down by itself, or
+        /// Timeout.InfiniteTimeSpan if it never does.
+        /// </summary>
+        private readonly TimeSpan inactivityTimeout;
+
+        /// <summary>
         /// Zero until the first Shutdown call atomically sets it to 1, so later calls see 1 and
         /// return at once.
         /// </summary>
@@ -33,13 +46,26 @@
         private IAutoTransportSingletonApp singletonApp;
         private IConsoleHostTrayIcon trayIcon;
 
-        public AppConsoleHost(ExitCallback exitCallback, HandleArgumentsCallback handleArgumentsCallback) : this(new AppConsoleHostAbstraction(), exitCallback, handleArgumentsCallback) { }
+        public AppConsoleHost(ExitCallback exitCallback, HandleArgumentsCallback handleArgumentsCallback) : this(exitCallback, handleArgumentsCallback, DefaultInactivityTimeout) { }
 
-        public AppConsoleHost(IAppConsoleHostAbstraction abstraction, ExitCallback exitCallback, HandleArgumentsCallback handleArgumentsCallback)
+        public AppConsoleHost(ExitCallback exitCallback, HandleArgumentsCallback handleArgumentsCallback, TimeSpan inactivityTimeout) : this(new AppConsoleHostAbstraction(), exitCallback, handleArgumentsCallback, inactivityTimeout) { }
+
+        public AppConsoleHost(IAppConsoleHostAbstraction abstraction, ExitCallback exitCallback, HandleArgumentsCallback handleArgumentsCallback) : this(abstraction, exitCallback, handleArgumentsCallback, DefaultInactivityTimeout) { }
+
+        /// <param name="inactivityTimeout">
+        /// A positive period, or Timeout.InfiniteTimeSpan to keep the host running until it is shut
+        /// down explicitly.
+        /// </param>
+        public AppConsoleHost(IAppConsoleHostAbstraction abstraction, ExitCallback exitCallback, HandleArgumentsCallback handleArgumentsCallback, TimeSpan inactivityTimeout)
         {
+            // InfiniteTimeSpan is itself negative, so it has to be exempted explicitly.
+            if (inactivityTimeout <= TimeSpan.Zero && inactivityTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(inactivityTimeout), inactivityTimeout, "The inactivity timeout must be positive or Timeout.InfiniteTimeSpan.");
+
             this.abstraction = abstraction;
             this.exitCallback = exitCallback;
             this.handleArgumentsCallback = handleArgumentsCallback;
+            this.inactivityTimeout = inactivityTimeout;
         }
 
         public void Start()
@@ -80,20 +106,24 @@
 
         private void StartShutdownWhenInactive()
         {
+            // Without a finite timeout there is nothing to wait for, so no watcher is needed.
+            if (inactivityTimeout == Timeout.InfiniteTimeSpan)
+                return;
+
             // A background thread, so it does not by itself keep the process alive while it waits.
             new Thread(ShutdownWhenInactive) { Name = "ConsoleHost.ShutdownWhenInactive", IsBackground = true }.Start();
         }
 
         private void ShutdownWhenInactive()
         {
-            host.WaitUntilUnusedFor(TimeSpan.FromMinutes(5));
+            host.WaitUntilUnusedFor(inactivityTimeout);
             Shutdown();
         }
 
         private void Shutdown()
         {
             // Guards against concurrent or repeated calls, for example the Exit menu item and the
-            // five-minute timeout firing at the same moment.
+            // inactivity timeout firing at the same moment.
             if (Interlocked.CompareExchange(ref shutdownCalled, 1, 0) != 0)
                 return;
 
